The PC video calls (listing videos, deleting a video, asking for the version) are declared twice. One copy is what the PC listener implements, and the other is the proxy the calling side uses. Nothing ties the two together, and the only link is a comment saying they are the same. If a method name or a parameter changes in one copy and not the other, the client and the listener stop agreeing, and this only shows up as a fault at run time. The calling side should be defined from the serving side's contract, so the two cannot drift apart. Existing callers must keep working unchanged.

The file declares the PC video operations in two interfaces. `ITVAInterface1` carries the three methods `pcVideoList_v1`, `pcVideoDelete_v1` and `pcVideoVersion_v1`, each with its `XmlRpcMethodAttribute` name. It has no base interface and no URL, and the listener service implements it. `ITVAInterface2` repeats the same three methods with the same attributes. It adds `IXmlRpcProxy` as a base and an `XmlRpcUrlAttribute`, so a proxy can be generated from it. The comment above `ITVAInterface1` says it has "the same calls as ITVAInterface2", and that comment is the only thing keeping the two in step.

The weakness is that the wire contract for these calls exists in two places that nobody checks against each other. Today they match. Suppose someone later renames "cyrevo1.pc.video.list" to a new version in `ITVAInterface1` only, or adds a parameter to `pcVideoDelete_v1` there. The listener then expects the new shape while every proxy built from `ITVAInterface2` still sends the old one. The compiler says nothing, because the two interfaces are unrelated types. The mismatch appears only when a call reaches the listener and comes back as an XML-RPC fault. So this is a latent defect: correctness rests on editing two blocks by hand every time.

What I want is for `ITVAInterface2` to take its methods from `ITVAInterface1`. I will declare it as `ITVAInterface2 : ITVAInterface1, IXmlRpcProxy`, keep its `XmlRpcUrlAttribute`, and delete its own copies of the three methods. The method names, the `XmlRpcMethodAttribute` strings and the signatures then exist exactly once. Any change to the serving contract reaches the proxy automatically. Anything that breaks a caller of the proxy becomes a compile error instead of a runtime fault.

The code suggests a second option: go the other way and have `ITVAInterface1` derive from `ITVAInterface2`. That would drag `IXmlRpcProxy` into the listener's interface. The listener service would then have to satisfy proxy members such as `Url` and `Timeout`, which make no sense on the serving side. The comment on `ITVAInterface1` already says it exists precisely to be free of the proxy base. So the serving contract stays as the root and the proxy extends it. Another option is to keep both copies and add a test that compares them by reflection. That still leaves two definitions and only moves the check. A single definition removes the problem instead of detecting it.

I need to be sure the proxy still gets all three methods. XML-RPC.NET's proxy generator probably walks the base interfaces of the proxy type when it collects methods marked with `XmlRpcMethodAttribute`. That is how it already handles `IXmlRpcProxy` as a base. If so, the generated proxy implements the inherited `pcVideoList_v1`, `pcVideoDelete_v1` and `pcVideoVersion_v1` with the same XML-RPC names as before. I still have to check this against the library version in use. It is the one assumption the change rests on.

Callers keep compiling. Members inherited by an interface can be called through a reference to the derived interface, so a call such as `proxy.pcVideoList_v1(auth, "2010-01-01")` on an `ITVAInterface2` proxy resolves to the declaration in `ITVAInterface1`. It still sends "cyrevo1.pc.video.list" with the same two arguments. The listener service implements `ITVAInterface1` and is untouched. One caller-visible difference is that an `ITVAInterface2` proxy can now be passed wherever an `ITVAInterface1` is expected. That is harmless and arguably useful, for example to hand either a local listener or a remote proxy to the same code. A class that implemented `ITVAInterface2` by hand with explicit implementations such as `ITVAInterface2.pcVideoList_v1` would break. Proxies are generated, so such a class probably does not exist, but this should be searched for.

The comments must stay true. The summary on `ITVAInterface1` currently describes it as a copy of `ITVAInterface2`. After the change that is backwards, so I will reword it to say this is the single place where the names and signatures live and that `ITVAInterface2` inherits them. `ITVAInterface2` gets a short summary explaining that it is the proxy form and takes its methods from `ITVAInterface1`. Nothing in `ITVAAuthServer` is involved. Its two methods that share "cyrevo1.queue.put" are a separate, intentional arrangement, and that interface has no serving-side twin.

Here is how one concrete drift plays out. Say a future change turns "cyrevo1.pc.video.version" into "cyrevo2.pc.video.version" in `ITVAInterface1` alone. Under the present lines the listener answers only the new name, while `ITVAInterface2` still sends "cyrevo1.pc.video.version" and gets a method-not-found fault. Under the new lines there is only one attribute to change, and the proxy sends "cyrevo2.pc.video.version" as well.

A test should generate a proxy from `ITVAInterface2` and use reflection to confirm that it exposes all three methods with the same XML-RPC names as `ITVAInterface1`. It should also confirm that `typeof(ITVAInterface1).IsAssignableFrom(typeof(ITVAInterface2))` is true, so the relationship cannot be quietly undone later.

@@ -46,8 +46,9 @@
 		string [] CYREVO1_GetVersion(CYREVOAuth auth);
 	}
 	/// <summary>
-	/// The same calls as ITVAInterface2, but without the proxy base or URL, so it fits the serving
-	/// side of these methods.
+	/// The PC video calls, without the proxy base or URL, so it fits the serving side of these
+	/// methods. ITVAInterface2 inherits these declarations for the calling side, so this is the
+	/// only place where their XML-RPC names and signatures are defined.
 	/// </summary>
 	public interface ITVAInterface1
 	{
@@ -62,16 +63,12 @@
 	}
 	
 	
+	/// <summary>
+	/// Proxy for the PC video calls. The methods come from ITVAInterface1, so the calling side
+	/// always sends the same names and arguments that the serving side accepts.
+	/// </summary>
 	[XmlRpcUrlAttribute("http://127.0.0.1:8880/xmlrpc")]
-	public interface ITVAInterface2 : IXmlRpcProxy
+	public interface ITVAInterface2 : ITVAInterface1, IXmlRpcProxy
 	{
-		[XmlRpcMethodAttribute("cyrevo1.pc.video.list")]
-		CYREVOFileInfo [] pcVideoList_v1(CYREVOAuth auth, string startDate);
-		
-		[XmlRpcMethodAttribute("cyrevo1.pc.video.delete")]
-		string pcVideoDelete_v1(CYREVOAuth auth, string fileName);
-
-		[XmlRpcMethodAttribute("cyrevo1.pc.video.version")]
-		string pcVideoVersion_v1();		
 	}
 }
